Curve has only one way to find the closest point: the true 3D nearest point, optionally with the curve extended. There is no way to ask for the closest point as seen along a direction, such as the view direction or the Z axis. That query is common when picking a 3D polyline or a sloped line from a plan view. Curve should offer the direction-based form of GetClosestPointTo, with the same extend switch. It should return a point on the actual curve, and it should reject a direction that cannot define a projection with InvalidInput.

Today `GetClosestPointTo(givenPoint, extend)` sends `getClosestPointTo` through the private helper `Pt`. That helper prefixes `vlax-curve-` and passes the entity name first. When `extend` is true it appends `Symbol.T` as the optional extend argument. The result is the point of the curve nearest to `givenPoint` in space. That is the right answer for a true 3D query. It is the wrong answer when the caller reasons in a view, where "nearest" means nearest after flattening everything along the line of sight.

The Lisp layer already answers that second question. `vlax-curve-getClosestPointToProjection` takes the curve, the given point, a normal for the projection plane and the same optional extend flag. It returns a point on the original curve, not on the flattened copy. The class is built as a thin bridge over the `vlax-curve-*` family, so the missing query is a gap in that bridge. It fits the file's own job and no other class.

I want to mirror the existing method rather than invent a new shape. The familiar signature is a point, a direction and a bool, so I add an overload `GetClosestPointTo(Geometry.Point3d givenPoint, Geometry.Vector3d direction, bool extend)`. It goes next to the current one. It uses the same `extend ? ... Symbol.T : ...` pattern so both overloads treat the flag the same way. The current two-argument overload stays untouched, so every existing caller keeps its result.

The only new piece of plumbing is getting the direction to Lisp. The file already passes `Geometry.Point3d` values straight into `L.Call` through `Pt` and `Num`, as in `getParamAtPoint` and `getClosestPointTo`. So the conversion layer clearly knows how to turn a point into a three-number list. I add a small private static helper, `Dir`, that builds a `Geometry.Point3d` from the vector's `X`, `Y` and `Z` and hands that over. The Lisp function expects a list of three reals for the normal, which is exactly what a point becomes. I use only the component properties of `Vector3d` here. Since `GetAsVector` already produces vectors in this file, `Vector3d` very probably exposes them.

I considered letting the vector go to `L.Call` as it is. Whether the conversion layer handles `Vector3d` still has to be checked, and the file never passes one today. Going through a point uses the path the file already relies on, so that is the safer choice.

`Dir` also owns the validation. A zero vector defines no plane, and the Lisp function would either fail or return nil. I would rather refuse it clearly up front. It throws `Runtime.Exception(Runtime.ErrorStatus.InvalidInput)`, the same status the file already uses for unusable results. The check is an exact comparison of all three components with zero. A very short but non-zero vector still goes through, and it defines a projection just as well.

One consequence of validating in `Dir` is ordering. `Dir` runs before `Pt`, and `Pt` reaches `C`, which does the `id.IsNull` check. So a curve that is not in a database and also gets a zero direction reports `InvalidInput` rather than `NotInDatabase`. I think that is acceptable: the argument is wrong whatever state the entity is in. With a valid direction, a detached curve still throws `NotInDatabase` from `C`, exactly as the existing overload does.

A degenerate case remains that the code cannot rule out by itself. The direction can lie in the plane of a planar curve, for example a circle in the XY plane seen along the X axis. Then the projection collapses to a segment and the nearest point may be ambiguous. Whatever the Lisp layer does there, the new overload reports it through `Pt`. A point comes back as a point, and a nil comes back as `InvalidInput` from the existing `?? throw`. I do not add special handling for it.

The direction's sign does not matter for a projection. (0,0,1) and (0,0,-1) define the same family of parallel lines, so both should give the same point. I leave that to the Lisp function rather than normalising the vector myself. Normalising would also need a length, and I prefer not to depend on that from here.

Subclasses are not affected. `GetClosestPointTo` is not virtual, and neither overload is overridden anywhere that I know of. Line, Circle, Arc, the polylines, Spline and the infinite lines all get the new query through the Lisp bridge, just as they get the existing one. Circle, for instance, is already exercised against the Lisp layer for `GetPointAtParameter`, `Area` and `IsPeriodic`, so this path is the usual one for it.

A worked example makes the difference concrete. Take a line from (0,0,0) to (10,0,10) and the given point (5,0,0). Today, `GetClosestPointTo((5,0,0), false)` returns the spatial foot of the perpendicular. The line's direction is (1,0,1) over the square root of two, and the projection of (5,0,0) onto it sits at (2.5,0,2.5). With the new overload and direction (0,0,1), the line is flattened along Z onto the X axis, where (5,0) is nearest to itself. The function then returns the matching point on the real line, (5,0,5).

A second example shows when the two forms agree. Take a circle in the XY plane with centre (1,1,0) and radius 2, as the tests already build one. Use the given point (5,1,7) and direction (0,0,1). Both overloads return (3,1,0), because the perpendicular from the point to the plane lands on the same radial line. A test that uses only such a case would not tell the overloads apart, so the tests should include the sloped line.

The tests should pin down a few things. On the sloped line, the new overload returns (5,0,5) while the old one still returns (2.5,0,2.5). A given point beyond the end, such as (15,0,0), returns the end point (10,0,10) without extension and (15,0,15) with `extend` true. A zero vector throws with `InvalidInput`. For a curve not added to a database and a valid direction, the new overload throws `NotInDatabase`, matching the existing one.

The header comment describes which queries the class answers and how failures are reported. I add a short sentence saying that closest-point queries can also look along a direction, and that a zero direction is rejected with `InvalidInput`. That keeps the summary true. No existing sentence there becomes false. The code comment above the existing overload still describes that method correctly, and the new overload gets its own comment in the file's Spanish style.

@@ -4,7 +4,9 @@
  * converted to points or numbers, and an unusable result throws InvalidInput. Subclasses replace
  * end points, parameters and closure with values computed from their own group codes. Offsetting
  * follows the drawing walk of Explode: it runs the Offset method, copies each new entity after the
- * previous last one into a detached object and deletes it from the drawing.
+ * previous last one into a detached object and deletes it from the drawing. Closest-point queries
+ * can also look along a direction, projecting the curve before measuring; a zero direction throws
+ * InvalidInput.
  */
 using EvvoNia.Geometry;
 using EvvoNia.Runtime;
@@ -44,6 +46,18 @@
     private double Num(string f, params object[] a)
     {
         return C(f, a) is { } v ? L.D(v) : throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput);
+    }
+    /// <summary>
+    /// Turns a direction into the three-number list the Lisp layer expects; a zero vector defines
+    /// no projection and throws InvalidInput.
+    /// </summary>
+    private static Geometry.Point3d Dir(Geometry.Vector3d v)
+    {
+        if (v.X == 0 && v.Y == 0 && v.Z == 0) // sin dirección no hay plano de proyección
+        {
+            throw new Runtime.Exception(Runtime.ErrorStatus.InvalidInput);
+        }
+        return new Geometry.Point3d(v.X, v.Y, v.Z);
     }
 
     // Propiedades de límites de la curva
@@ -99,6 +113,15 @@
         // closest point.
         return extend ? Pt("getClosestPointTo", givenPoint, Symbol.T) : Pt("getClosestPointTo", givenPoint);
     }
+    // Punto más cercano sobre la curva vista a lo largo de direction; si extend es true la curva se prolonga
+    public Geometry.Point3d GetClosestPointTo(Geometry.Point3d givenPoint, Geometry.Vector3d direction, bool extend)
+    {
+        // The curve is projected along direction before measuring, but the returned point lies on
+        // the curve itself; T asks for extension as in the overload above.
+        Geometry.Point3d normal = Dir(direction);
+        return extend ? Pt("getClosestPointToProjection", givenPoint, normal, Symbol.T)
+                      : Pt("getClosestPointToProjection", givenPoint, normal);
+    }
     // Primera derivada dado parámetros
     public Geometry.Vector3d GetFirstDerivative(double value) => Pt("getFirstDeriv", value).GetAsVector();
     // Primera derivada dado un punto
